On a DDR3 machine, GetSupportStatus looks at only the first occupied socket whose part number reads fully. With mixed modules it can therefore report XMP1 or XMP2 even though another module has no such profile, and the answer depends on slot order. It should report only the profiles that every checked module advertises. Sockets whose part number does not read fully should still be passed over. Callers also need to see which module is holding a profile back, through a public GetModuleSupportStatus that gives the advertised profiles by zero-based socket index, with None for a module without XMP.

GetSupportStatus walks the table of occupied sockets, reads the part number of each occupied one, and at the first one that reads fully it calls CheckSupportStatus4XMP and breaks. The two flags from that single module become the answer for the whole machine and are stored in ProfileSelection. The comment above the loop says so plainly: with sockets [false, true, true] and a good part number on socket 1, socket 2 is never read.

That is harmless while all modules are identical, but it goes wrong as soon as they are not. A memory profile is a setting for the memory as a whole, so saying XMP1 is available because one stick carries it is an overstatement. The cause is the break: the loop has no place to keep more than one module's flags, so it stops once it has a pair.

Take two occupied sockets, 0 and 1, both with readable part numbers, where socket 0 advertises both profiles and socket 1 advertises only XMP1. Today the loop stops at socket 0 and the result is XMP1 combined with XMP2. Swap the sticks and the result is XMP1 alone. The hardware is the same and the answer differs. With the new rule both orders give XMP1, because that is the only profile the two modules share.

A second case is a module with no XMP at all next to one with XMP1. If the XMP1 stick sits in the lower socket, the present lines report XMP1; if it sits in the higher one, they report None. Under the new rule both arrangements report None. This is the change an existing caller notices most: some mixed machines that report a profile today stop doing so, and that is the intention.

The common set has to be an intersection. A union would also be independent of order, but it would make the overstatement worse, since any single stick could then switch a profile on for all. The intersection is a bitwise AND over the per-module values. The present code already ORs XMP2 onto XMP1, so the two options are probably separate bits with None as zero; the enum definition is worth a quick check before relying on that.

Once GetSupportStatus can answer None because of one odd stick, a caller has a fair question: which one? The per-module values have to be gathered anyway to intersect them, so I make that gathering a public method, GetModuleSupportStatus, and let GetSupportStatus be a thin layer over it. It returns a dictionary keyed by the zero-based socket index, the same index the loop already uses. A plain list would lose the socket numbers whenever an empty socket sits before an occupied one.

The alternative is to keep everything in GetSupportStatus and AND the flags inside the loop. That is shorter, but it throws away the detail just described, and a later per-socket query would need a second copy of the mutex wait, socket listing and cleanup. Moving the bus work into one method keeps a single place that takes and releases the mutex, and GetSupportStatus never takes it itself, so there is no nested wait.

The combining step needs care with its starting value. Beginning from None and ANDing would always end in None, so the first module supplies the starting value and only later ones narrow it. With one module the result is exactly that module's set, which matches what the present loop gives a machine with a single readable stick. With no modules it stays None, again as now.

I keep the treatment of sockets whose part number does not read fully: they are passed over. In the new method they are simply absent from the dictionary, while a module that was checked and has no XMP is present with None. That distinction matters, because an absent module does not narrow the common set and a None module empties it. Counting unreadable modules as having no XMP would be stricter, but it would take a profile away from machines where the present loop moves on and finds one, and nothing in the need calls for that.

CheckSupportStatus4XMP returns a success value, yet its own summary says the caller looks only at the flags. I leave that arrangement alone. A module whose profile cannot be confirmed shows up with the flag unset, so it holds the profile back for the whole set. That is the cautious direction: the overall answer then never claims a profile for a module that has not shown it.

Exceptions need a new decision. At present the catch block is empty, and because the option is only assigned after the loop, an exception in the loop leaves None. With results stored as the loop goes, an exception at socket 2 would leave sockets 0 and 1 in the dictionary, and the common set would be computed as if socket 2 did not exist. The catch therefore clears the dictionary, so an interrupted scan still ends in None, and the per-module query never passes off a partial scan as a full one.

ProfileSelection keeps its current rules on the paths that matter. When the command object is null, GetSupportStatus still returns before touching it, so the earlier value survives. When the mutex wait fails or no socket is found, the dictionary is empty and None is stored, as now. The per-module query does not write ProfileSelection at all. The one shift is that the value is stored just after the mutex is released and not just before, which is fine because the mutex guards the bus and not this property.

The cost is more bus traffic. Every occupied socket now has its part number and XMP bytes read under the mutex, where before the scan ended at the first good one. Stopping early once the common set reaches None would save some reads, but then the per-module answer would be incomplete in exactly the mixed case it exists to explain. Several comments describe the old flow, including the file header, the constructor's remark on who calls WaitBusMutex and the summary on CheckSupportStatus4XMP, so they have to follow.

Tests should pin down the combination with a fake bus behind the command object, if one can be substituted. The useful cases are both profiles beside XMP1 only, in both slot orders, giving XMP1; XMP1 only beside XMP2 only giving None; a module without XMP beside one with it giving None overall and two dictionary entries; an unreadable part number leaving its socket out without changing the result; and an exception partway through giving an empty dictionary and None. A single-module case should confirm that the answer there is the same as today.

@@ -2,9 +2,10 @@
  * Detects which XMP profiles a DDR3 module advertises by reading its SPD bytes over SMBus. The
  * constructor uses the caller's bus base address, or looks one up when 0 is passed, and builds the
  * SMBus command object. If the lookup fails, that object stays null and every query returns early.
- * GetSupportStatus holds the named bus mutex while it lists the occupied sockets, picks the first
- * socket whose part number reads fully, and checks that module's XMP signature and profile bytes.
- * It stores the result in ProfileSelection, which the base class's cached lookup reads.
+ * GetModuleSupportStatus holds the named bus mutex while it lists the occupied sockets and checks
+ * the XMP signature and profile bytes of every socket whose part number reads fully.
+ * GetSupportStatus keeps only the profiles that all of those modules advertise and stores them in
+ * ProfileSelection, which the base class's cached lookup reads.
  */
 using System;
 using System.Collections.Generic;
@@ -53,13 +54,72 @@
 
             this.m_smbusCommandManager = new SMBusCommand(busAddress);
             // Mutex creation is turned off on the command object and its mutex name is copied, so
-            // WaitBusMutex in GetSupportStatus waits on the same named mutex as the command
-            // object.
+            // WaitBusMutex in GetModuleSupportStatus waits on the same named mutex as the
+            // command object.
             this.m_smbusCommandManager.CheckFlags.IsCreateMutex = false;
             this.MutexName = this.m_smbusCommandManager.MutexName;
         }
 
+        /// <summary>
+        /// Gets the XMP profiles that every checked module advertises.
+        /// </summary>
+        /// <param name="pCurrentExtremeMemoryProfileOption">The profiles common to all checked modules.</param>
+        /// <remarks>Use <see cref="GetModuleSupportStatus"/> to see which module lacks a profile.</remarks>
         public override void GetSupportStatus(out ExtremeMemoryProfileOptions pCurrentExtremeMemoryProfileOption)
+        {
+            Dictionary<uint, ExtremeMemoryProfileOptions> moduleOptions = null;
+
+            pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.None;
+
+            // Without a command object nothing can be read, so ProfileSelection keeps its earlier
+            // value.
+            if (this.m_smbusCommandManager == null)
+            {
+                return;
+            }
+
+            // A failed wait, an empty socket list or a swallowed exception gives no modules, and
+            // None is stored in each of those cases.
+            this.GetModuleSupportStatus(out moduleOptions);
+            pCurrentExtremeMemoryProfileOption = CombineModuleOptions(moduleOptions);
+            this.ProfileSelection = pCurrentExtremeMemoryProfileOption;
+        }
+
+        /// <summary>
+        /// Returns the profiles present in every entry, or None when there is no entry.
+        /// </summary>
+        private static ExtremeMemoryProfileOptions CombineModuleOptions(Dictionary<uint, ExtremeMemoryProfileOptions> moduleOptions)
+        {
+            ExtremeMemoryProfileOptions commonOption = ExtremeMemoryProfileOptions.None;
+            bool bFirstModule = true;
+
+            foreach (ExtremeMemoryProfileOptions moduleOption in moduleOptions.Values)
+            {
+                // The first module supplies the starting value, because narrowing down from None
+                // would always end in None.
+                if (bFirstModule)
+                {
+                    commonOption = moduleOption;
+                    bFirstModule = false;
+                }
+                else
+                {
+                    commonOption &= moduleOption;
+                }
+            }
+
+            return commonOption;
+        }
+
+        /// <summary>
+        /// Gets the XMP profiles that each module advertises, keyed by zero-based socket index.
+        /// </summary>
+        /// <param name="pModuleOptions">
+        /// One entry per checked module, None for a module without XMP. Empty sockets and sockets
+        /// whose part number does not read fully have no entry.
+        /// </param>
+        /// <remarks>This does not change ProfileSelection.</remarks>
+        public void GetModuleSupportStatus(out Dictionary<uint, ExtremeMemoryProfileOptions> pModuleOptions)
         {
             string targetPartNumber = null;
             bool bXMP1_Support = false;
@@ -70,9 +130,9 @@
             bool bExistModele = false;
             Mutex ownMutex = null;
 
-            // None is the answer on every path inside try that finds no XMP. The null check below
-            // returns before the try, so in that case ProfileSelection keeps its earlier value.
-            pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.None;
+            // The result stays empty on every path that checks no module, including the null check
+            // below.
+            pModuleOptions = new Dictionary<uint, ExtremeMemoryProfileOptions>();
 
             if (this.m_smbusCommandManager == null)
             {
@@ -81,8 +141,8 @@
 
             try
             {
-                // The base overload waits with a timeout of -1. If the wait fails, the finally
-                // block still stores None.
+                // The base overload waits with a timeout of -1. If the wait fails, no module is
+                // read and the result stays empty.
                 if (!this.WaitBusMutex(out ownMutex))
                 {
                     return;
@@ -97,10 +157,9 @@
                     return;
                 }
 
-                // Only the first occupied socket with a fully readable part number is examined.
-                // For example, with sockets [false, true, true] and a good part number on socket
-                // 1, socket 2 is never read. If no socket qualifies, both flags stay false and the
-                // result is None.
+                // Every occupied socket with a fully readable part number is examined. For
+                // example, with sockets [false, true, true] and good part numbers on both modules,
+                // the result has entries for sockets 1 and 2. Any other socket gets no entry.
                 for (int currentBufferIndex = 0; currentBufferIndex < memoryCount; currentBufferIndex++)
                 {
                     if (dimmSocketExistTable[currentBufferIndex])
@@ -111,40 +170,34 @@
                         if (bExistModele)
                         {
                             this.CheckSupportStatus4XMP(activeDIMMIndex, out bXMP1_Support, out bXMP2_Support);
-                            break;
+
+                            // The XMP2 branch ORs onto the value set here, so a module with both
+                            // flags gives XMP1 combined with XMP2.
+                            ExtremeMemoryProfileOptions moduleOption = ExtremeMemoryProfileOptions.None;
+                            if (bXMP1_Support)
+                            {
+                                moduleOption = ExtremeMemoryProfileOptions.XMP1;
+                            }
+
+                            if (bXMP2_Support)
+                            {
+                                moduleOption |= ExtremeMemoryProfileOptions.XMP2;
+                            }
+
+                            // A module without XMP is stored as None, so it still counts when the
+                            // modules are compared.
+                            pModuleOptions[activeDIMMIndex] = moduleOption;
                         }
                     }
                 }
-
-                if (!bXMP1_Support && !bXMP2_Support)
-                {
-                    return;
-                }
-
-                // The XMP2 branch ORs onto the value set here, so a module with both flags gives
-                // XMP1 combined with XMP2, and a module with only XMP2 gives None combined with
-                // XMP2.
-                if (bXMP1_Support)
-                {
-                    pCurrentExtremeMemoryProfileOption = ExtremeMemoryProfileOptions.XMP1;
-                }
-
-                if (bXMP2_Support)
-                {
-                    pCurrentExtremeMemoryProfileOption |= ExtremeMemoryProfileOptions.XMP2;
-                }
-
-                return;
             }
             catch (Exception)
             {
+                // A partial scan would hide the modules that were not reached, so it is dropped.
+                pModuleOptions.Clear();
             }
             finally
             {
-                // The finally block runs on every path inside try, including the early returns and
-                // a swallowed exception, so ProfileSelection matches the value handed back.
-                this.ProfileSelection = pCurrentExtremeMemoryProfileOption;
-
                 // The mutex is released and closed only when the wait actually produced one.
                 if (ownMutex != null)
                 {
@@ -214,7 +267,7 @@
 
         /// <summary>
         /// Returns true whenever the reads needed to decide succeed, even if both flags end up
-        /// false. GetSupportStatus looks only at the flags.
+        /// false. GetModuleSupportStatus looks only at the flags.
         /// </summary>
         private bool CheckSupportStatus4XMP(uint dimmIndex, out bool bSupportXMP1, out bool bSupportXMP2)
         {
